The WebDAV test fixture is harder to read and maintain than it needs to be. Its constructor mixes sample files, picking a port, starting the server and a retry loop that leaves the constructor from the middle of its body. The URL stored in the .strm sample is typed again in the assertion that checks it, the loopback address is spelled out for both the server and the readiness check, and the API client is built in full twice just to vary the password. Tidy this up so each fact lives once, with every check, timing and failure message unchanged.

The fixture constructor does four jobs in one body. It writes two sample files, asks the system for a free port, starts the server process, and then polls until a TCP connect succeeds. Each job carries its own comment, so a reader has to work through all of them before the overall order becomes clear. That order matters, because the files, the port and the process each have to be in place before the polling makes sense.

The polling loop is the most awkward part. On success it executes a bare return inside a try inside a for, and that return ends the whole constructor. The throw after the loop is therefore the failure path, although it reads like the ordinary last statement. Anyone who later adds a setup step after the loop would find it unreachable, because the success path has already left and the other path throws. In a method of its own, the same return means only that the server is listening, and the constructor carries on normally.

There are also facts written down twice. The .strm sample holds a URL followed by a newline, and the last assertion of the browsing test repeats that URL without the newline. Nothing connects the two strings, so changing one alone breaks the test for a reason that has nothing to do with the provider. The loopback address is similar: one literal goes into Host, which the server is told to bind, and another goes into the TcpClient that checks whether it is up. Those two must agree for the check to mean anything.

In the tests, the WebDavApi for the fixture's server is written out in full at the start of the backup test and again at its end. The second version differs only in having "wrong" as its password. A reader has to compare two long initialisers to confirm that the address and the user are the same, which is exactly what gives the negative check its value.

I keep the constructor as a short sequence and move three jobs into private methods: WriteMovies for the samples, FreePort for the probe and WaitUntilListening for the loop. Host, Url and the process field are readonly, so their assignments have to stay in the constructor. That suits the result well, since those assignments are the part worth seeing there. Folder is set by a field initialiser, so it already has its value when WriteMovies runs as the first step.

FreePort and WaitUntilListening need nothing from the instance, so I make them static. One returns the port and the other takes it as a parameter, which makes the dependency between them explicit. I considered keeping the loop in the constructor and replacing the return with a flag and a break, but that adds state just to avoid a method, and the retry policy would still sit among the setup steps.

For the shared values I use constants on the fixture, next to the user and password that are already there. RemoteUrl has to be public because the test class reads it, and it holds the URL without the newline. WriteMovies appends the newline when it writes the file. The difference between what is stored and what is expected is then visible at the point where it is created, and the assertion that the trailing newline is dropped keeps its full force. Loopback is only of interest inside the fixture, so it stays private.

For the client I add a small private method, NewApi, to the test class, with an optional password that defaults to the fixture's own. I prefer it there over a public method on the fixture, because it is purely a convenience for these tests and a private member exposes no further types. The password is the only parameter because it is the only thing that varies between the two clients.

Taking the .strm case with values: today the file receives the URL plus a line feed, and the assertion expects the URL alone. Afterwards the file receives RemoteUrl plus a line feed, which is the same text, and the assertion expects RemoteUrl, which is again the URL alone. If the provider returned the line feed as part of the link, the comparison would fail in both versions.

The waiting behaves the same too. If the third connect is the first to succeed, the present loop has slept twice, 200 ms in total, and returns. The moved loop does precisely that and hands control back to the constructor, which has nothing left to do. If no connect ever succeeds, both make 100 attempts with a 100 ms sleep after each and then throw the TimeoutException with the same message, still out of the constructor. Only SocketException is swallowed, as now, so any other error still surfaces at once.

For the client, NewApi() yields a site with the fixture's Url, User and Password, matching the first initialiser, and NewApi("wrong") yields the same Url and User with "wrong", matching the second. Both calls still create a separate WebDavApi, so the failing connection test does not reuse the client that connected earlier. The free port needs the same care: the probe must be stopped before the number is handed out, so FreePort reads the port, stops the listener and only then returns. The small window in which another process could take the port exists today and remains.

No new test is needed, since the existing ones already pin down what could go wrong here. A mistake in the address or the waiting would stop the fixture from starting, a mistake in the samples would probably show in the browsing test, and a mistake in NewApi would show in one of the two connection checks. One comment needs rewording, because it says that the loop returns from the constructor, which stops being true. The other explanatory comments move along with the code they describe.

@@ -21,33 +21,22 @@
 public sealed class WebDavFixture : IDisposable
 {
     public const string User = "dav", Password = "secret";
+    // The URL inside Remote.strm, without the newline that ends it there.
+    public const string RemoteUrl = "http://127.0.0.1:1/remote.mkv";
+    const string Loopback = "127.0.0.1";
     public readonly string Folder = Directory.CreateTempSubdirectory("webdav").FullName;
     public readonly string Host, Url;
     readonly Process rclone;
 
     public WebDavFixture()
     {
-        MediaServerFixture.Write(Path.Combine(Folder, "movies", "action", "Fast.mkv"), "fast");
-        // A .strm file's content is a URL, and the provider links to that URL instead of to the
-        // file.
-        MediaServerFixture.Write(Path.Combine(Folder, "movies", "Remote.strm"), "http://127.0.0.1:1/remote.mkv\n");
-        // Binding port 0 lets the system choose a free port; the listener is stopped so rclone can
-        // take it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Host = $"127.0.0.1:{port}";
+        WriteMovies();
+        var port = FreePort();
+        Host = $"{Loopback}:{port}";
         Url = $"http://{Host}/";
         // rclone must be on the PATH.
         rclone = Process.Start("rclone", ["serve", "webdav", Folder, "--addr", Host, "--user", User, "--pass", Password])!;
-        // Tries a TCP connect up to 100 times, 100 ms apart (about 10 seconds), and returns from
-        // the constructor on the first success.
-        for (var i = 0; i < 100; i++, Thread.Sleep(100))
-        {
-            try { using var client = new TcpClient("127.0.0.1", port); return; } catch (SocketException) { }
-        }
-        throw new TimeoutException("rclone serve webdav did not start");
+        WaitUntilListening(port);
     }
 
     public void Dispose()
@@ -57,14 +46,49 @@
         rclone.WaitForExit();
         Directory.Delete(Folder, true);
     }
+
+    void WriteMovies()
+    {
+        var movies = Path.Combine(Folder, "movies");
+        MediaServerFixture.Write(Path.Combine(movies, "action", "Fast.mkv"), "fast");
+        // A .strm file's content is a URL, and the provider links to that URL instead of to the
+        // file.
+        MediaServerFixture.Write(Path.Combine(movies, "Remote.strm"), RemoteUrl + "\n");
+    }
+
+    // Binding port 0 lets the system choose a free port; the listener is stopped so rclone can
+    // take it.
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    // Tries a TCP connect up to 100 times, 100 ms apart (about 10 seconds), and returns on the
+    // first success.
+    static void WaitUntilListening(int port)
+    {
+        for (var i = 0; i < 100; i++, Thread.Sleep(100))
+        {
+            try { using var client = new TcpClient(Loopback, port); return; } catch (SocketException) { }
+        }
+        throw new TimeoutException("rclone serve webdav did not start");
+    }
 }
 
 public class WebDavTests(WebDavFixture fx) : IClassFixture<WebDavFixture>
 {
+    // A client for the fixture's server, with the right password unless another is given.
+    WebDavApi NewApi(string password = WebDavFixture.Password) =>
+        new(new WebDavSite { Url = fx.Url, Username = WebDavFixture.User, Password = password });
+
     [Fact]
     public async Task WritesReadsAndListsTheBackupFile()
     {
-        var api = new WebDavApi(new WebDavSite { Url = fx.Url, Username = WebDavFixture.User, Password = WebDavFixture.Password });
+        var api = NewApi();
         Assert.True(await api.TestConnection());
         Assert.Equal(true, await api.CreateFolder("/syviTia"));
         var backup = new EmbyBackupModel { sites = [new EmbyBackupSite { remark = "Home", type = "emby" }] };
@@ -78,7 +102,7 @@
         var file = Assert.Single(await api.ListFiles("/syviTia/"));
         Assert.Equal(("sites.json", FileType.File), (file.Name, file.Type));
         // A wrong password fails the connection test.
-        Assert.False(await new WebDavApi(new WebDavSite { Url = fx.Url, Username = WebDavFixture.User, Password = "wrong" }).TestConnection());
+        Assert.False(await NewApi("wrong").TestConnection());
     }
 
     [Fact]
@@ -103,6 +127,6 @@
         // A file's link carries the user and password inside the URL.
         Assert.Equal($"http://dav:secret@{fx.Host}/movies/action/Fast.mkv", await provider.Link(inAction[1]));
         // The trailing newline of the .strm content is dropped.
-        Assert.Equal("http://127.0.0.1:1/remote.mkv", await provider.Link(inMovies.Single(f => f.Name == "Remote.strm")));
+        Assert.Equal(WebDavFixture.RemoteUrl, await provider.Link(inMovies.Single(f => f.Name == "Remote.strm")));
     }
 }
